When many notifications are open, the notification panel silently drops the oldest ones. They never come back, even after newer ones are dismissed, and "dismiss all" skips them, so a user can miss a notification that is still open.

Notifications that don't fit should wait instead and return, in their original order, as soon as dismissals free up space. "Dismiss all" should cover the waiting ones too, and the panel's view should be able to show how many are waiting. The visible list should also hold at most the intended 25 items; today it settles at 26.

The panel keeps one observable collection and treats it as both the thing on screen and the only record of what is open. When a notification is published, the handler drops items from index 0 while the count is above 25, then adds the new one. A dropped item is simply gone from this class. Nobody has dismissed it, and the services have not been told anything about it, so as far as they are concerned it is presumably still open.

Two consequences follow from that. First, dismissing newer items shortens the list but never brings an older one back, so a user who tidies up ends with an empty panel and may believe everything is dealt with. Second, OnDismissAll walks only the visible collection, so it never asks the services to dismiss anything that was trimmed. The dismissal handler even says so from the other side: an item already trimmed is not found and the event is ignored.

There is also the limit itself. The constant says 25, but the loop tests for strictly more than 25 and runs before the add, so the list settles at 26. The existing comment describes this accurately, yet I see nothing that makes 26 intended. Since I am reworking exactly this step, and a list that refills needs one clear definition of full, I want the limit to mean what it says.

Take thirty notifications published in a row, numbered 1 to 30, with none dismissed. Today the first 26 go in untouched, and each of the next four drops one, so the list ends as 5 to 30 and 1 to 4 are lost. With the new behaviour the list ends as 6 to 30, which is 25 items, and 1 to 5 wait in a second collection, oldest first.

Now notification 30 is dismissed. Today the list becomes 5 to 29 and drops to 25 items, and further dismissals only shrink it. Under the new lines, removing 30 leaves 6 to 29, and the newest waiting item, 5, moves in at the front. The list reads 5 to 29 at 25 items, and 1 to 4 keep waiting. The user works down the backlog simply by dismissing.

The order needs no sorting, because the two collections together always form one sequence. Overflow takes the front of the visible list and puts it at the end of the waiting one; refilling takes the end of the waiting one and inserts it at index 0. Every waiting item is therefore older than every visible one, and both moves preserve that. New arrivals are still added at the end of the visible list, as now.

I considered just raising the limit or removing it. A higher limit only postpones the loss, and no limit gives up the short list that the constant is there to protect. Another option is to dismiss an item through the services when it overflows, which would at least keep both sides in agreement, but it would close a notification the user has never acted on. Asking the services for the open notifications whenever there is room would avoid a second collection, but I would have to check whether they offer such a query, and the panel already holds everything it needs.

The waiting items stay as view models rather than being reduced to their models and rebuilt later. They remain hooked to RequestDismiss while they wait, so a returning item works at once with no second wiring step that could be forgotten or doubled. The price is memory: the backlog grows with the number of undismissed notifications. I accept that, because each entry stands for something still open, and putting a cap on the backlog would bring the same silent loss back at a larger number.

The dismissal handler has to look in both places. It searches the visible list first and the waiting one second, and returns early only if neither has the item. Then it unhooks RequestDismiss and removes the item from both collections, which is harmless where it is absent. Refilling runs afterwards in every case. If the dismissed item was a waiting one, the visible list is already full, so the refill loop does nothing. That spares me a branch on where the item came from.

Dismissing everything needs more care than before, because a dismissal can now also move items between the collections. I take a copy first and loop over that. The present loop enumerates the live collection, which is only safe if the resulting removal arrives after the loop has ended; whether that holds depends on how the services raise the event and how InvokeOnUIThread runs its action, and I would rather not rely on either. With a copy, both timings work.

The copy lists the waiting items before the visible ones. If the visible ones went first and their events came back immediately, each removal would pull a waiting item onto the screen just to be dismissed moments later. Starting with the backlog empties it first, so the visible list only shrinks. It also means the services receive the requests from oldest to newest across the whole set. In the thirty-item example they get 30 requests, 1 to 30, where the present loop can cover only the 26 that are listed.

For the view, the waiting items are exposed in the same way as the existing list: a public IEnumerable property backed by an observable collection. A binding can follow the collection's count without this class raising any property change itself. NotificationViewModels keeps its name and type. A shell test expects a single item in it after what is probably one publish, and an empty list after DismissAllCommand; with one notification nothing overflows, so both still hold. The visible effect for existing consumers is the cap of 25 instead of 26, plus items reappearing at the front.

Both collections change only inside the actions passed to InvokeOnUIThread, so there is no new threading concern in the two event handlers. The copy in OnDismissAll is read directly, but that is a command handler and probably runs on the UI thread, where the present loop reads the visible list as well. I build the copy with the List constructor and AddRange, since the existing search spells out System.Linq.Enumerable in full, which may mean an extension method of the same name is in the way.

Tests should pin down the boundary first: 25 notifications leave nothing waiting, and the 26th puts exactly the first one there. After that, dismissing a visible item should bring the newest waiting one back to index 0, and dismissing a waiting item should leave the visible list untouched and shrink only the backlog. Finally, dismissing all with 30 open should request every one of them and leave both collections empty. That last case is worth running with a service that raises its event immediately, since that is where looping over the live lists would fail.

@@ -1,10 +1,12 @@
 /*
  * Notification panel that mirrors published notifications into a bounded observable list. After
  * composition it subscribes to the notification services: each publish creates a
- * NotificationViewModel and appends it on the UI thread, and each dismissal removes the matching
- * item. Dismiss requests, from one item or from DismissAll, only go to the services, so the list
- * shrinks only when NotificationDismissed comes back. Settings are edited in a popup dialog and
- * written back only on a positive result.
+ * NotificationViewModel and appends it on the UI thread. When the list is full, its oldest item
+ * moves to a second list of hidden items and comes back once dismissals make room again. Each
+ * dismissal removes the matching item from whichever list holds it. Dismiss requests, from one
+ * item or from DismissAll, only go to the services, so an item leaves the two lists for good only
+ * when NotificationDismissed comes back. Settings are edited in a popup dialog and written back
+ * only on a positive result.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
 
         public IEnumerable<NotificationViewModel> NotificationViewModels { get { return notificationViewModels; } }
 
+        /// <summary>
+        /// Notifications that are still open but do not fit into NotificationViewModels, oldest
+        /// first. All of them are older than the listed ones. The collection behind this property
+        /// is observable, so a view can bind to its count.
+        /// </summary>
+        public IEnumerable<NotificationViewModel> HiddenNotificationViewModels { get { return hiddenNotificationViewModels; } }
+
         #endregion
 
 
@@ -91,16 +100,9 @@
             
             InvokeOnUIThread(() =>
             {
-                // Remove old notifications
-                const int maxItems = 25;
-                // Trimming runs before the add, so the list settles at 26 items: at 25 the loop
-                // does nothing and the add makes 26; on the next publish 26 > 25 drops the oldest
-                // at index 0, then the add restores 26.
-                while (notificationViewModels.Count > maxItems)
-                {
-                    notificationViewModels.RemoveAt(0);
-                }
-
+                // Making room runs before the add, so the list never holds more than
+                // MaxVisibleItems.
+                MakeRoomForNotification();
                 notificationViewModels.Add(notificationViewModel);
             });
         }
@@ -109,9 +111,11 @@
         {
             InvokeOnUIThread(() =>
             {
-                // An item already trimmed from the list is not found, and the dismissal is
-                // ignored.
-                NotificationViewModel notificationViewModel = System.Linq.Enumerable.FirstOrDefault(notificationViewModels, vm => vm.Model == e.Notification);
+                // An open item is either listed or hidden. A notification that is in neither list
+                // is unknown here, and its dismissal is ignored.
+                NotificationViewModel notificationViewModel =
+                    System.Linq.Enumerable.FirstOrDefault(notificationViewModels, vm => vm.Model == e.Notification) ??
+                    System.Linq.Enumerable.FirstOrDefault(hiddenNotificationViewModels, vm => vm.Model == e.Notification);
                 if (notificationViewModel == null)
                 {
                     return;
@@ -121,6 +125,10 @@
                 // here.
                 notificationViewModel.RequestDismiss -= OnNotificationDismissRequested;
                 notificationViewModels.Remove(notificationViewModel);
+                hiddenNotificationViewModels.Remove(notificationViewModel);
+
+                // Does nothing when the dismissed item was a hidden one, as the list is still full.
+                ShowHiddenNotifications();
             });
         }
 
@@ -136,6 +144,40 @@
         {
             NotificationViewModel notificationViewModel = (NotificationViewModel) sender;
             notificationServices.DismissNotification(notificationViewModel.Model);
+        }
+
+        #endregion
+
+
+        #region List Maintenance
+
+        /// <summary>
+        /// Moves the oldest listed items to the end of the hidden ones until one more item fits.
+        /// Their RequestDismiss stays hooked, because they are still open and can come back.
+        /// </summary>
+        private void MakeRoomForNotification()
+        {
+            while (notificationViewModels.Count >= MaxVisibleItems)
+            {
+                NotificationViewModel oldestVisible = notificationViewModels[0];
+                notificationViewModels.RemoveAt(0);
+                hiddenNotificationViewModels.Add(oldestVisible);
+            }
+        }
+
+        /// <summary>
+        /// Moves the newest hidden items back to the front of the list while there is room, which
+        /// keeps the list in the order the items arrived.
+        /// </summary>
+        private void ShowHiddenNotifications()
+        {
+            while (notificationViewModels.Count < MaxVisibleItems && hiddenNotificationViewModels.Count > 0)
+            {
+                int newestIndex = hiddenNotificationViewModels.Count - 1;
+                NotificationViewModel newestHidden = hiddenNotificationViewModels[newestIndex];
+                hiddenNotificationViewModels.RemoveAt(newestIndex);
+                notificationViewModels.Insert(0, newestHidden);
+            }
         }
 
         #endregion
@@ -165,12 +207,18 @@
         }
 
         /// <summary>
-        /// Asks the services to dismiss every listed notification; the list changes only through
-        /// the resulting NotificationDismissed events.
+        /// Asks the services to dismiss every open notification, hidden ones included; the lists
+        /// change only through the resulting NotificationDismissed events.
         /// </summary>
         private void OnDismissAll()
         {
-            foreach (NotificationViewModel notificationViewModel in notificationViewModels)
+            // The loop runs over a copy, because a dismissal that comes back at once changes the
+            // lists. Hidden items go first, so none of them is moved into the visible list only to
+            // be dismissed there.
+            List<NotificationViewModel> openNotificationViewModels = new List<NotificationViewModel>(hiddenNotificationViewModels);
+            openNotificationViewModels.AddRange(notificationViewModels);
+
+            foreach (NotificationViewModel notificationViewModel in openNotificationViewModels)
             {
                 notificationServices.DismissNotification(notificationViewModel.Model);
             }
@@ -184,6 +232,18 @@
         private readonly ObservableCollection<NotificationViewModel> notificationViewModels =
             new ObservableCollection<NotificationViewModel>();
 
+        /// <summary>
+        /// Overflow of notificationViewModels, oldest first. Like that list, it has to change on
+        /// the UI thread.
+        /// </summary>
+        private readonly ObservableCollection<NotificationViewModel> hiddenNotificationViewModels =
+            new ObservableCollection<NotificationViewModel>();
+
+        /// <summary>
+        /// The most items that notificationViewModels holds; older open ones are hidden.
+        /// </summary>
+        private const int MaxVisibleItems = 25;
+
         [Import] private INotificationServices notificationServices;
 
         #endregion
